Negative minute totals, such as a deficit in an hours balance, format badly in MinutosParaHoraMinutos: -90 comes out as "-01:-30" and -30 as "00:-30". ConverterHoraParaQuantidadeDeMinutos also reads "-01:30" as -30 minutes instead of -90. Negative durations should format with a single leading minus and parse back to the same minute count. Positive values must behave exactly as they do today.

MinutosParaHoraMinutos divides by 60 with integer division, which truncates toward zero, and then takes the remainder by subtraction. For a negative input each nonzero part carries the sign. With -90, horas is -1 and minutosRestantes is -30, and "{0:D2}" renders them as "-01" and "-30", so the result is "-01:-30". With -30, horas is 0 and the text becomes "00:-30". The reverse direction has a matching flaw. ConverterHoraParaQuantidadeDeMinutos parses the hour part as a signed int and the minute part separately, then adds them. For "-01:30" that gives -60 + 30 = -30. For "-00:30" the hour parses as 0, so the sign is lost and the result is +30. A negative balance cannot survive a round trip through these two helpers.

I want to treat the sign as belonging to the whole duration. When formatting, I take a leading "-" when the input is below zero and format the absolute value exactly as positive values are formatted now. When parsing, I check for a leading minus after trimming leading whitespace. I strip it, parse the rest the same way as today, and negate the total. I considered fixing only the formatter, but then "-01:30" would still read back as -30, so the pair must change together. I also considered making each part's sign follow the hour's sign. That still fails for "-00:30", because int.TryParse turns "-00" into 0 and the sign information is gone.

Math.Abs(int.MinValue) throws an OverflowException. The formatter therefore works on a long copy of the value, and "{0:D2}" formats longs just as it formats ints. Positive inputs take the same path with an empty sign, so 135 still gives "02:15" and 60 gives "01:00". In the parser, a bare negative hour such as "-2" still gives -120. Before, it was -2 * 60 with no minutes. Now it is 120 negated. Strings without a minus, such as "2" and "1:30:45", still give 120 and 90. Surrounding whitespace before the minus is also handled. Before, " -1:30" gave -30 because int.TryParse accepts leading blanks. Now it gives -90. ObterMinutos and ConverterHorasMinutosEmMinutos keep their current behaviour. I leave them alone so this stays limited to the formatter and the parser that are meant to mirror it.

The existing comment on ConverterHoraParaQuantidadeDeMinutos describes the accepted shapes, so I extend it with the sign rule. I also add a short comment on the formatter with the negative examples.

A test should pin down the round trip: -90 formats to "-01:30" and "-01:30" parses to -90, and -30 formats to "-00:30" and "-00:30" parses to -30. It should also confirm that 135 still gives "02:15" and that "2" still gives 120. Calling MinutosParaHoraMinutos with int.MinValue should return text rather than throw.

@@ -47,13 +47,17 @@
             if (!string.IsNullOrEmpty(hora))
             {
                 // Unlike ObterMinutos, this accepts a bare hour and ignores parts after the
-                // second. "2" gives 120 and "1:30:45" gives 90.
-                var split = hora.Split(SeparadorDeHorario);
+                // second. "2" gives 120 and "1:30:45" gives 90. A leading minus sign applies to
+                // the whole duration, so "-01:30" gives -90 and "-00:30" gives -30.
+                var semEspacos = hora.TrimStart();
+                bool negativo = semEspacos.StartsWith("-");
+                var split = (negativo ? semEspacos.Substring(1) : hora).Split(SeparadorDeHorario);
                 // Horas
                 int.TryParse(split[0], out int horas);
                 // Minutos
                 int.TryParse(split.Length > 1 ? split[1] : null, out int minutos);
-                return (horas * 60) + minutos;
+                var total = (horas * 60) + minutos;
+                return negativo ? -total : total;
             }
             return 0;
         }
@@ -270,10 +274,14 @@
 
         public static string MinutosParaHoraMinutos(int minutos)
         {
-            int horas = minutos / 60;
-            int minutosRestantes = minutos - (horas * 60);
+            // Negative values get a single leading minus sign: -90 gives "-01:30" and -30 gives
+            // "-00:30". The absolute value is taken as long so int.MinValue does not overflow.
+            string sinal = minutos < 0 ? "-" : string.Empty;
+            long absoluto = Math.Abs((long)minutos);
+            long horas = absoluto / 60;
+            long minutosRestantes = absoluto - (horas * 60);
             // 125 gives "02:05". Hours above 99 keep all digits, so 1500 gives "25:00".
-            return string.Format("{0:D2}", horas) + SeparadorDeHorario + string.Format("{0:D2}", minutosRestantes);
+            return sinal + string.Format("{0:D2}", horas) + SeparadorDeHorario + string.Format("{0:D2}", minutosRestantes);
         }
 
         public static int ConverterHorasMinutosEmMinutos(this string hora)
